The alert timeouts for course 1 and the other courses, the new order timeout and the order appearance delay are lengths of time, yet this record hands back whatever the table holds, including negative numbers. A negative length has no sensible meaning for a kitchen display and can make an alert look overdue before the order has even arrived. A negative stored value in any of these six settings should read as 0. Zero and positive values must read exactly as they do today, and all other columns must stay raw. The comments should state the rule.

Six properties of this record describe a length of time: Course1FirstAlertTimeout, Course1SecondAlertTimeout, OtherCourse1stAlertTimeout, OtherCourse2ndAlertTimeout, NewOrderTimeout and OrderAppearanceDelay. Each one returns the result of GetInt32 for its own ordinal, which is 5 to 8 for the alerts, 21 for the new order timeout and 25 for the delay. Nothing stands between the column and the caller, so a negative number in the table comes out as a negative timeout or delay.

The cause is simply that the column type is wider than the meaning of the setting. A signed 32-bit integer can hold negative values, but a wait of minus five units cannot be carried out. Code that uses these values probably adds them to a start time or compares them with an elapsed time. In either case a negative number puts the due moment before the start, which is a state the settings surely never mean to express. I have not confirmed how each consumer does its arithmetic, and that is worth checking.

Take a row whose column 5 holds -5. Today Course1FirstAlertTimeout returns -5, and a consumer that adds it to the order time gets a moment before the order came in. With the rule in place the property returns 0. If the same column holds 30, the property returns 30 both before and after, and a stored 0 stays 0. The lowest possible integer also becomes 0, because the test is a plain comparison with zero and no negation is involved that could overflow.

I want the rule in one private method, GetNonNegativeTime, which takes the column ordinal and reads through the stored dataset and row. The six properties then differ only in the ordinal they pass, and the rule cannot drift between them. Writing the comparison into each getter would repeat it six times. It would also invite a getter that calls GetInt32 twice, once to test and once to return. The header says that every read is a separate lookup that reflects what the dataset holds at that moment, so two reads could disagree and let a negative number through. The method therefore keeps the value in a local and decides on that.

The other obvious answer is to refuse the row by throwing. I decide against that, because one bad number in one timing column would then make a property access fail, and callers have no reason to expect that from a simple getter. Checking in the constructor is no better: it only stores the dataset and the row, its comment says so, and a value checked there could change before a later access. Reading 0 at access time keeps the present behaviour of always reflecting the current contents.

There is one risk in choosing 0. Somebody may have stored -1 on purpose to mean that an alert is off. Nothing in these properties suggests such a convention, since neither the names nor the comments mention a special value, but it should be checked against the code that consumes the settings and against whatever writes the table. A consumer that already tests for values of zero or less sees no difference, whereas one that tests strictly for a negative number would.

I leave the neighbouring columns alone. SendToPanel and the BeepOn properties read like switches, and the highlight properties are object numbers, so a negative value there is not a negative length of time and I have no basis for replacing it. I also do not try to order the first and second alerts. If the first is 60 and the second is -1, the second becomes 0 and still lies below the first; that is a question about how two settings relate, not about one impossible value.

The comments have to follow. The header explains that properties re-read their column and that the getter fixes the type, which gives a reader the impression that the stored number always arrives untouched. It needs to say that the time columns are the exception. A short summary at the alert timeouts, at NewOrderTimeout and at OrderAppearanceDelay tells callers what a negative value turns into. The property names and the int type do not change, so existing callers still compile.

A test should fill one row with distinct values in columns 5, 6, 7, 8, 21 and 25 and check that each property returns its own number, which pins the ordinals. The same row with negative values should give 0 for all six, with -1 and the lowest integer among the inputs, and a stored 0 should give 0. A negative value in a column such as BeepOnNewOrder, ordinal 4, should still come back unchanged, so that the rule does not spread beyond the lengths of time.

@@ -4,6 +4,8 @@
  * Repeated reads therefore each cost a lookup and reflect whatever the dataset holds at that
  * moment. The table mixes 32-bit, 64-bit, 16-bit and string columns, so the getter chosen for each
  * column fixes the type callers see.
+ * Values are passed on as stored, with one exception: the timeout and delay columns hold lengths
+ * of time, for which a negative number has no meaning, so a negative value there is read as 0.
  */
 using System.Text;
 
@@ -30,10 +32,15 @@
         public string KdsOrderDeviceOptionBits { get { return m_bds.GetString(m_row, 2); } }
         public int SendToPanel { get { return m_bds.GetInt32(m_row, 3); } }
         public int BeepOnNewOrder { get { return m_bds.GetInt32(m_row, 4); } }
-        public int Course1FirstAlertTimeout { get { return m_bds.GetInt32(m_row, 5); } }
-        public int Course1SecondAlertTimeout { get { return m_bds.GetInt32(m_row, 6); } }
-        public int OtherCourse1stAlertTimeout { get { return m_bds.GetInt32(m_row, 7); } }
-        public int OtherCourse2ndAlertTimeout { get { return m_bds.GetInt32(m_row, 8); } }
+        /// <summary>
+        /// The four alert timeouts are lengths of time. A negative stored value is returned as 0,
+        /// so that an alert can not fall due before its order has arrived. The first and second
+        /// timeouts are not compared with each other.
+        /// </summary>
+        public int Course1FirstAlertTimeout { get { return GetNonNegativeTime(5); } }
+        public int Course1SecondAlertTimeout { get { return GetNonNegativeTime(6); } }
+        public int OtherCourse1stAlertTimeout { get { return GetNonNegativeTime(7); } }
+        public int OtherCourse2ndAlertTimeout { get { return GetNonNegativeTime(8); } }
         /// <summary>
         /// The runner chit printer columns are read as 64-bit values, while the primary and backup
         /// printer columns below are 32-bit.
@@ -55,11 +62,17 @@
         public int AddHighlightObjNum { get { return m_bds.GetInt32(m_row, 18); } }
         public int ModifyHighlightObjNum { get { return m_bds.GetInt32(m_row, 19); } }
         public int VoidHighlightObjNum { get { return m_bds.GetInt32(m_row, 20); } }
-        public int NewOrderTimeout { get { return m_bds.GetInt32(m_row, 21); } }
+        /// <summary>
+        /// Length of time; a negative stored value is returned as 0.
+        /// </summary>
+        public int NewOrderTimeout { get { return GetNonNegativeTime(21); } }
         public int BeepOnPrioritizeOrder { get { return m_bds.GetInt32(m_row, 22); } }
         public int BeepOnVIPOrder { get { return m_bds.GetInt32(m_row, 23); } }
         public int BeepOnRushOrder { get { return m_bds.GetInt32(m_row, 24); } }
-        public int OrderAppearanceDelay { get { return m_bds.GetInt32(m_row, 25); } }
+        /// <summary>
+        /// Length of time; a negative stored value is returned as 0, which means no delay.
+        /// </summary>
+        public int OrderAppearanceDelay { get { return GetNonNegativeTime(25); } }
 
         #endregion
 
@@ -74,5 +87,19 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Reads a 32-bit column that holds a length of time, such as a timeout or a delay.
+        /// </summary>
+        /// <param name="col">column ordinal within the table</param>
+        /// <returns>the stored value, or 0 if the stored value is negative</returns>
+        private int GetNonNegativeTime(int col)
+        {
+            // Read the column only once: every read is a new lookup, so a second one could return
+            // a different value from the one that was tested.
+            int value = m_bds.GetInt32(m_row, col);
+
+            return (value < 0) ? 0 : value;
+        }
     }
 }
